The Y-axis label strip is sized for text that is never drawn. Layout measures the major labels formatted from their raw values. DrawY paints each value shifted by the chart's yOffsetOfMarkers. With a non-zero offset, the painted text can be longer than the measured text, for example when it gains digits or a minus sign. It is then drawn right-aligned past the left edge of the strip, into whatever lies beside it. The strip should be measured from exactly the text that is painted, so Y labels fit for any offset. X labels should look the same as they do today.

Labels prepares and paints labels in two steps. SetLabels rebuilds the area's items and then calls SetMajorLabels. That method fills the labels list with StrFmt.AxesLabel(n.value) for every major item, whichever axis this instance serves. Layout then measures every string in that list and keeps the widest. For a Y instance, that width becomes the width of the strip. Draw ignores the cached list and formats again from _area.yitems. DrawY does not format n.value, though. It formats n.value + ((XYChart)_ctrl).yOffsetOfMarkers. So the Y text that sizes the strip and the Y text that is painted come from different numbers.

DrawY places each label at rect.X + rect.Width - sz.Width, right-aligned against the strip edge. It clamps only the vertical position, so nothing stops a label from starting left of rect.X. Take a major value of 100 and an offset of 12345. Layout measures "100", and the strip is roughly three digits wide plus the margin. DrawY then measures and paints something like "12445". That is wider than the strip, so its left part runs outside the rectangle that Layout reserved. A negative offset such as -1000 turns 100 into -900 and adds a minus sign, which is wider too. The offset can also make the text shorter, and then the strip is wider than it needs to be. The cause is simply that the two paths format the value differently.

The fix is to have one place that decides what text a major label shows. SetMajorLabels and both draw methods will use it. I will add a private FormatLabel(AxesLabel n). For a Y instance it returns StrFmt.AxesLabel of the value plus the offset. For an X instance it returns StrFmt.AxesLabel(n.value), exactly as today. SetMajorLabels already runs with xy set, so it can call the helper directly. Its signature and the SetLabels calls stay as they are. DrawX and DrawY call the same helper, so the measured string and the painted string cannot drift apart again.

The code suggests another route: make Draw paint the cached labels list instead of formatting again. I prefer not to. Draw would then depend on SetLabels having run since the last change to the items. The list also holds only strings, while the draw loop needs each item's position, so indices would have to be paired up. Sharing the formatting keeps Draw reading the items as it does now and only removes the mismatch. Changing DrawY to drop the offset is not an option either. The offset is deliberately shown in the text while the position stays unshifted, and that behaviour has to stay.

The cast to XYChart stays a hard cast, as in DrawY today. A Y Labels on a control that is not an XYChart already throws when it is drawn. It will now throw a little earlier, in SetLabels, which runs before drawing in the normal cycle. I will not turn this into a soft fallback. That would silently change what DrawY shows for such controls, and it is not what this problem is about. X instances never reach the cast, so they behave exactly as before. The X calls in XYChartBlock pass the same arguments and get the same strings.

One timing case needs attention. The list is filled in SetLabels and read in Layout, and the offset is read at that moment. If yOffsetOfMarkers changes between SetLabels and Draw, the painted text could again differ from the measured text. The chart probably runs SetLabels in each layout pass before drawing, so a changed offset is picked up on the next pass. That is no worse than how the item values themselves are handled today.

The comments need updating as well. The file header says SetLabels caches "the formatted major values". That becomes a description of the labels as displayed, with Y values shifted by the marker offset. The comment above the cast in DrawY moves to the helper, which now holds the cast and the note that the shift affects only the text.

A test should set a Y Labels bound to an area with a few major items and a non-zero yOffsetOfMarkers. It should call SetLabels and check that the labels list holds the offset-shifted strings, for example the text for 12445 rather than 100. It should then check that Layout's strip width equals the measured width of the widest painted string. A second check with an X instance should confirm that its list still holds the unshifted values.

@@ -1,7 +1,8 @@
 /*
  * Computes, measures and paints the tick labels of one axis (X or Y, chosen by xy) for a bound
  * AxesArea. SetLabels asks AxesArea.NewAxesLabels to rebuild the area's label items, then caches
- * the formatted major values in labels. Layout sizes its strip from the widest cached string, so
+ * the major labels as they are displayed (Y values shifted by the chart's yOffsetOfMarkers) in
+ * labels. Layout sizes its strip from the widest cached string, so
  * SetLabels must run first; with no labels the requested size is zero. Draw formats directly from
  * the area items, placing each major label at its position.
  */
@@ -78,8 +79,21 @@
             foreach (AxesLabel n in items)
             {
                 if (n.ltype == AxesLabelType.Major)
-                    labels.Add(StrFmt.AxesLabel(n.value));
+                    labels.Add(FormatLabel(n));
             }
+        }
+
+        /// <summary>
+        /// Text shown for a major label. Layout measures and Draw paints this same text, so the
+        /// strip is sized for what is actually drawn. For Y the control must be an XYChart for
+        /// the cast to succeed; its yOffsetOfMarkers shifts only the displayed value, not the
+        /// label's position.
+        /// </summary>
+        private string FormatLabel(AxesLabel n)
+        {
+            if (xy == AxesType.Y)
+                return StrFmt.AxesLabel(n.value + ((XYChart)_ctrl).yOffsetOfMarkers);
+            return StrFmt.AxesLabel(n.value);
         }
 
         public RectangleF Layout(Graphics g, RectangleF clientRect)
@@ -132,7 +146,7 @@
             {
                 if (n.ltype == AxesLabelType.Major)
                 {
-                    st = StrFmt.AxesLabel(n.value);
+                    st = FormatLabel(n);
                     sz = g.MeasureString(st, font);
                     // Centres the label on its tick, then clamps it inside the strip; e.g. rect.X
                     // 40, position 0, width 20 gives r.X 30, which is moved to 40.
@@ -155,9 +169,8 @@
             {
                 if (n.ltype == AxesLabelType.Major)
                 {
-                    // The control must be an XYChart for this cast to succeed; its
-                    // yOffsetOfMarkers shifts only the displayed value, not the label's position.
-                    st = StrFmt.AxesLabel((n.value + ((XYChart)_ctrl).yOffsetOfMarkers));
+                    // Same text Layout measured, including the chart's yOffsetOfMarkers shift.
+                    st = FormatLabel(n);
                     sz = g.MeasureString(st, font);
                     // Right-aligned against the strip edge and vertically centred on a position
                     // measured up from the bottom, then clamped inside the strip.
